The DBF record for this export accepts any value for its numeric columns, but the columns are narrow. KZ, P1, P2 and OP are 15 wide with 2 decimals, yet they keep every decimal digit they are given and any magnitude. WERSJA is 2 wide yet takes any int. How such values end up in the file depends on how the export formats them, so the record can disagree with the report it came from or hold an overflowed field. The record should round amounts to whole grosze, half away from zero, and refuse values that cannot fit, when they are assigned.

Today every property of this record is a plain field behind a get/set pair. The amount setters, for example set { _kz = value; }, store whatever decimal the caller hands over. The only description of the target column sits in the attribute above each property, [ExportAsNumericColumn("KZ", 15, 2)]. So the object can hold 10.005m or 1234567890123m even though the column can show neither as given. WERSJA is the same: it is declared as [ExportAsNumericColumn("WERSJA", 2, 0)], but its setter accepts 150 or -20 without complaint.

What happens to such values later is decided inside the export library. It probably formats the decimal to the declared width and scale when it writes the row. That formatting will either truncate the third decimal, round it with banker's rounding, or overflow the field, and none of those is visible or testable from here. For a financial record the rule has to be fixed in one known place. The amounts in KZ, P1, P2 and OP are presumably sums in złoty that elsewhere get rounded half away from zero, so a stray half-grosz must not be left to whatever the writer does.

I fix it in the setters. The record is the one place that knows the column geometry, and every assignment passes through it. I add a private static helper that takes the column name and the value. It rounds with Math.Round(value, 2, MidpointRounding.AwayFromZero) and then checks that the rounded value lies between a minimum and a maximum that follow from the width. The order matters: rounding happens first, so a value such as 999999999999.994m becomes 999999999999.99m and is accepted. A value of 999999999999.995m rounds up to 1000000000000.00m and is refused.

The bounds come from counting characters in a 15-wide, 2-decimal column. Two places go to the decimals and one to the point, which leaves 12 for the integer part. A positive amount can therefore use 12 digits, giving 999999999999.99m. A negative amount spends one of those places on the minus sign, giving -99999999999.99m. I keep these as const decimal fields next to the helper, with a comment that explains the count, so nobody has to rederive them.

I also pull the width and scale into const int fields and use them in the four amount attributes instead of the literal 15 and 2. Attribute arguments accept constant expressions, so the attributes stay valid. Since the bounds and the rounding depend on those numbers, the attribute and the check now read from the same source. The values stay 15 and 2, so the exported structure does not change at all. The related record that shares the leading columns is not touched. That is consistent with the class comment saying each class keeps its own copy.

For WERSJA I put the check directly in its setter rather than in a shared helper. It is a single int column with no decimals. A 2-wide numeric field holds 0 through 99, and a negative value gives up one place to the sign, so -9 through 99. I add two int constants with a short comment and throw when the value lies outside them. I considered clamping WERSJA into range instead. A version number that silently turns from 150 into 99 would be worse than a loud failure, so I throw.

The same reasoning rules out clamping or wrapping the amounts. An amount that cannot be represented signals a mistake upstream, and a saturated value in a financial export would look plausible and go unnoticed. So out-of-range values raise ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. The message names the column, width and decimals, built with string.Format in the same way for every amount column. Only System is needed, and the file already imports it.

Another option is to leave the values alone and correct them wherever the rows are filled. That would mean every caller remembering the rule, and the record would still accept bad input. Validating and normalising in the property keeps the object always exportable. It also means a test can check the behaviour without producing a DBF file.

The behaviour changes in ways a caller can notice, and I accept them on purpose. First, the getters of KZ, P1, P2 and OP now return the rounded value: after KZ = 10.005m, reading KZ gives 10.01m instead of 10.005m. A caller that assigned and then re-read the raw amount for its own arithmetic would see the two-decimal figure. Second, assignments that used to succeed now throw when the value does not fit. Values with at most two decimals that are inside the range behave exactly as before.

A worked example: under the present lines, P2 = -0.125m stores -0.125m and hands that to the export. Under the new lines it becomes -0.13m, because half away from zero rounds the magnitude up and keeps the sign. P1 = 0.124m becomes 0.12m and P1 = 0.125m becomes 0.13m. With the default banker's rounding, 0.125m would have gone to 0.12m. That difference is the reason I pass MidpointRounding explicitly.

Another example, for the range: OP = 5000000000000m is stored today and would overflow a 15-wide field once written with two decimals and a point, since 500000000000.00 has 15 characters and fits but 5000000000000.00 has 16. Under the new lines the first is accepted and the second throws when assigned. For WERSJA, 12 passes both before and after, while 100 passes today and throws after.

The defaults need a look. The fields start at 0m and 0, both inside the ranges, so a freshly constructed record is still valid and the existing comment stays true: an unassigned amount is exported as zero. I widen that comment to say that assigned amounts are rounded and range-checked. I also add a sentence to the header comment at the top, so the description of the four decimal columns mentions the rounding rule. The text columns and DAT_SKW are out of scope. Their width is a matter of truncation rather than arithmetic, and nothing here shows how the writer treats overlong strings.

Callers that assign through object initialisers or property setters still compile unchanged. No names, types or attribute values change, so the property list the export library reflects over stays the same. Whether any caller currently assigns more than two decimals on purpose still has to be checked. It is probably rare, because the columns could never have shown those digits.

A test should pin down several things. The midpoint cases 0.125m → 0.13m and -0.125m → -0.13m, to lock in away-from-zero rounding. The exact boundaries 999999999999.99m and -99999999999.99m, which are accepted, and their neighbours 1000000000000m and -100000000000m, which throw. The rounding-into-overflow case 999999999999.995m, which throws. WERSJA at -9, 99, -10 and 100. And the check that each of KZ, P1, P2 and OP applies the rule, so a future copy-paste slip in one setter is caught.

@@ -2,7 +2,8 @@
  * Describes another DBF export record in the same way. The first eleven columns, REGON through
  * WERSJA, repeat DBFStruct_Rbndsfd's names, types and widths exactly. These are followed by a
  * 10-wide JST_GUS text column and four decimal columns, KZ, P1, P2 and OP, each 15 wide with 2
- * decimals.
+ * decimals. Amounts are rounded to 2 decimals, half away from zero, when assigned, and values
+ * that cannot fit their column are refused at that point instead of during the export.
  */
 using System;
 using Velletec;
@@ -112,12 +113,27 @@
 		set { _dat_skw = value; }
 	   }
 
+        /// <summary>
+        /// WERSJA is a 2-wide numeric column without decimals, so only -9 through 99 can be
+        /// written into it; anything else is refused when assigned.
+        /// </summary>
+        private const int MinWersja = -9;
+        private const int MaxWersja = 99;
+
         private int _wersja;
         [ExportAsNumericColumn("WERSJA", 2, 0)]
 	   public int WERSJA
 	   {
 		get { return _wersja; }
-		set { _wersja = value; }
+		set
+		{
+			if (value < MinWersja || value > MaxWersja)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("WERSJA {0} does not fit a DBF column of width 2.", value));
+			}
+			_wersja = value;
+		}
 	   }
 
         /// <summary>
@@ -133,39 +149,71 @@
 	   }
 
         /// <summary>
+        /// Width and decimals shared by the KZ, P1, P2 and OP columns.
+        /// </summary>
+        private const int AmountWidth = 15;
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Limits of an amount that still fits AmountWidth characters: two places go to the
+        /// decimals and one to the point, leaving 12 integer digits for a positive amount and
+        /// 11 for a negative one, whose minus sign takes the remaining place.
+        /// </summary>
+        private const decimal MaxAmount = 999999999999.99m;
+        private const decimal MinAmount = -99999999999.99m;
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals places, half away from zero, and checks that the
+        /// rounded value still fits its column. Rounding comes first, so a value that rounds up
+        /// past MaxAmount is refused as well.
+        /// </summary>
+        private static decimal ToColumnAmount(string column, decimal value)
+        {
+            decimal rounded = Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+            if (rounded > MaxAmount || rounded < MinAmount)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} does not fit a DBF column of width {1} with {2} decimals.",
+                        column, AmountWidth, AmountDecimals));
+            }
+            return rounded;
+        }
+
+        /// <summary>
         /// KZ, P1, P2 and OP each start at 0m, so an amount that is never assigned is exported as
-        /// zero, not left empty.
+        /// zero, not left empty. An assigned amount is kept rounded to 2 decimals, half away from
+        /// zero, and one that does not fit the column throws ArgumentOutOfRangeException.
         /// </summary>
         private decimal _kz;
-        [ExportAsNumericColumn("KZ", 15, 2)]
+        [ExportAsNumericColumn("KZ", AmountWidth, AmountDecimals)]
 	   public decimal KZ
 	   {
 		get { return _kz; }
-		set { _kz = value; }
+		set { _kz = ToColumnAmount("KZ", value); }
 	   }
 
         private decimal _p1;
-        [ExportAsNumericColumn("P1", 15, 2)]
+        [ExportAsNumericColumn("P1", AmountWidth, AmountDecimals)]
 	   public decimal P1
 	   {
 		get { return _p1; }
-		set { _p1 = value; }
+		set { _p1 = ToColumnAmount("P1", value); }
 	   }
 
         private decimal _p2;
-        [ExportAsNumericColumn("P2", 15, 2)]
+        [ExportAsNumericColumn("P2", AmountWidth, AmountDecimals)]
 	   public decimal P2
 	   {
 		get { return _p2; }
-		set { _p2 = value; }
+		set { _p2 = ToColumnAmount("P2", value); }
 	   }
 
         private decimal _op;
-        [ExportAsNumericColumn("OP", 15, 2)]
+        [ExportAsNumericColumn("OP", AmountWidth, AmountDecimals)]
         public decimal OP
 	   {
 		get { return _op; }
-		set { _op = value; }
+		set { _op = ToColumnAmount("OP", value); }
 	   }
 
     }
